A voice request can carry a return date that falls before the departure date, either because it was misheard or because the departure has been moved forward to the first available day. Today the flight search takes such a return as spoken, so the form ends up with a trip that comes back before it leaves. A return earlier than the departure the form uses should be treated like a missing one and get the usual default return date, while the trip stays a round trip. A return on the departure day or later must be kept. This should hold from every page that accepts voice requests.

The voice search takes a date from ReturnTime in two places, once for the airport page and once for any other page. In both, the value goes straight into a local date with new DateTime() as the fallback when it is null. On the airport path the only question then asked is whether the date equals DateTime.MinValue. Anything else counts as a good return date and is assigned to ReturnDate unchanged. Nothing in these lines compares it with the departure, although calendarDepartureDate is already computed just above on that path.

There are two ways to get a bad pair. The plain one is a misheard or misspoken date. The less obvious one comes from the departure itself: GetCalendarFirstAvailableDate is applied to the departure and not to the return, so a pair that is in order when spoken can be out of order once the departure moves. That is why I compare with calendarDepartureDate and not with the spoken DepartureTime. A check against the raw departure would miss the second case, and that case needs no mistake by the speaker at all.

Take a departure of 10 March that the calendar rule leaves alone, and a return of 3 March. Under the present lines returnDate is 3 March, it is not MinValue, and ReturnDate becomes 3 March, a week before departure. With the new lines the helper gives DateTime.MinValue, so the request enters the existing no-return-date case and receives the default return. If the configured gap is 7 days and no special return rule applies, that should be 17 March, since the default is counted from the adjusted departure.

For the second case, suppose the rule moves a spoken 10 March to 12 March and the spoken return is 11 March. Today 11 March is kept. Afterwards it is earlier than 12 March, so it is replaced by the default too. A return of 12 March is kept, because only a strictly earlier day is rejected. I compare the Date parts on purpose: a missing departure falls back to DateTime.Now, which carries a time of day, while a spoken return may well sit at midnight. A full comparison would throw away a legitimate same-day return.

Falling back to the default seems better than the alternatives. Stopping with an alert would discard airports that have already been resolved, and I know of no message text that fits this situation. Swapping the two dates would be a guess about what the speaker meant. The code already has an answer for a request without a usable return, and mapping the bad date to the same MinValue marker reuses it without a second copy of the default calculation.

The trip type needs a little care. Someone who speaks a return date wants a round trip even if the date cannot be used, so I must not touch flightSearchVoiceRecognitionModel.ReturnTime itself; I only change the local value. The trip type is probably derived from whether ReturnTime is null, which is worth confirming, and then it stays a round trip. The method summary should say this, since a caller will notice the replaced date.

Because both paths need the same rule, I put it in one small private static method instead of writing the comparison twice. On the other path endDate is currently computed before calendarDepartureDate exists, so it has to move below it; the departure assignment in between does not read endDate, so the move is safe. A null ReturnTime still yields MinValue on both paths, exactly as new DateTime() does. The comments that say any other spoken day is kept become false and need rewording.

The root page and the tests only construct the view model or run its initialisation, and neither depends on this rule. A test should pin down, on both paths, a return before the departure, a return on the same day with an earlier time, a return after it, and no return at all. One more case worth having is a departure that the calendar rule pushes past the spoken return, asserting that ReturnDate is never earlier than DepartureDate and that the trip remains a round trip.

@@ -32,8 +32,24 @@
     public partial class FlightBookingPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// Gives the spoken return date, or DateTime.MinValue ("no return date") when none was
+        /// given or when it falls before the adjusted departure date. Only the date parts are
+        /// compared, so a return on the day of departure is kept.
+        /// </summary>
+        private static DateTime GetUsableVoiceReturnDate(DateTime? spokenReturnDate, DateTime calendarDepartureDate)
+        {
+            if (spokenReturnDate == null || spokenReturnDate.Value.Date < calendarDepartureDate.Date)
+            {
+                return DateTime.MinValue;
+            }
+
+            return spokenReturnDate.Value;
+        }
+
+        /// <summary>
         /// Needs both airport names; DepartureTime equal to DateTime.MinValue means "no date given"
-        /// and a null ReturnTime means a one-way trip.
+        /// and a null ReturnTime means a one-way trip. A ReturnTime before the adjusted departure
+        /// is replaced by the default return date, and the trip stays a round trip.
         /// </summary>
         public async Task VoiceSearch_Event(FlightSearchVoiceRecognitionModel flightSearchVoiceRecognitionModel)
         {
@@ -146,12 +162,12 @@
                         var calendarDepartureDate = Common.GetCalendarFirstAvailableDate(DepartureDate, BookingGlobalVariables.GetGlobalVariablesInstance.AppResource.IB_BOOKING_RULES.temporaryAddInDays);
 
 
-                        // new DateTime() is DateTime.MinValue, which the check below treats as "no
-                        // return date".
-                        var returnDate = flightSearchVoiceRecognitionModel.ReturnTime ?? new DateTime();
-
-                        // With no return date these texts first show MinValue ("01/01" and its
-                        // long form) and are overwritten just below.
+                        // DateTime.MinValue stands for a missing return and for one before the
+                        // adjusted departure; the check below treats both as "no return date".
+                        var returnDate = GetUsableVoiceReturnDate(flightSearchVoiceRecognitionModel.ReturnTime, calendarDepartureDate);
+
+                        // With no usable return date these texts first show MinValue ("01/01" and
+                        // its long form) and are overwritten just below.
                         ReturnMonthDay = returnDate.ToString("dd/MM", Resources.Resources.Culture);
                         ReturnMonthDayColor = Color.Black;
 
@@ -165,8 +181,8 @@
                         }
                         ReturnDateLongColor = Color.Black;
 
-                        // Only the date part is compared, so a spoken return on any other day is
-                        // kept as spoken.
+                        // A missing or too early return gets the default, counted from the
+                        // adjusted departure; any other spoken return is kept.
                         if (returnDate.Date == DateTime.MinValue.Date)
                         {
                             // The default gap is 5 days when the calendar reports a special return
@@ -193,8 +209,8 @@
                         }
                         else
                         {
-                            // A spoken return date is used as it is, without the
-                            // first-available-date adjustment applied to departures.
+                            // A spoken return on or after the adjusted departure is used as it is,
+                            // without the first-available-date adjustment applied to departures.
                             ReturnDate = returnDate;
                         }
 
@@ -316,12 +332,15 @@
                         BookingGlobalVariables.GetGlobalVariablesInstance.SearchCriteria = searchCriteria;
 
                         // Same date defaults as the other branch: no spoken departure means today,
-                        // no spoken return means MinValue.
+                        // no usable spoken return means MinValue.
                         var beginDate = flightSearchVoiceRecognitionModel.DepartureTime != DateTime.MinValue ? flightSearchVoiceRecognitionModel.DepartureTime : DateTime.Now;
-                        var endDate = flightSearchVoiceRecognitionModel.ReturnTime ?? new DateTime();
 
                         DepartureDate = beginDate;
                         var calendarDepartureDate = Common.GetCalendarFirstAvailableDate(DepartureDate, BookingGlobalVariables.GetGlobalVariablesInstance.AppResource.IB_BOOKING_RULES.temporaryAddInDays);
+
+                        // Needs the adjusted departure, since that is the date the return must not
+                        // precede.
+                        var endDate = GetUsableVoiceReturnDate(flightSearchVoiceRecognitionModel.ReturnTime, calendarDepartureDate);
 
 
                         // Shows the raw return date first; the MinValue case below overwrites
